When a dead pet is brought back to life, the player is asked whether to add it to the active household. If the player says no, the pet goes straight to a stray or wild pool, even when the family it belonged to before it died still exists and has room for it. That family is considered only when the active household cannot take the pet at all. A declined pet should go back to its original household whenever that is a different household with room, and become a stray only when nobody can take it. Rehoming of humans should stay as it is.

GhostToSim rehomes the revived Sim when modifyHousehold is true. The human half is simple: use OriginalHousehold if it can take the description, otherwise create a household named after the last name. The pet half has more outcomes, because a pet can end up in the active household, in its original household or in a pet pool. The trouble is in the way those three outcomes are chained together.

Today the pet code sets flag to true and then tests whether the active household exists and can accept the description. If it can, AcceptCancelDialog.Show runs inside that branch, and flag becomes false only on acceptance. The test of OriginalHousehold is the else-if of that same outer condition. So once the active household has room, the original household is never considered, whatever the player answers. A refusal leaves flag true, and the switch on species puts the pet in a pool.

That mixes up two different questions. The outer condition asks whether the active household could take the pet, while the fallback should depend on whether it did take the pet. A player who says no to adopting a neighbour's dog is declining to adopt it, and nothing in that answer suggests the neighbours should lose it. The result is also inconsistent: if the active household happens to be full, the same dog goes home to its family, but if there is room and the player declines, it becomes a stray.

Take a horse whose original household is not the active one, with room in both, and suppose the player cancels the dialog. Under the present lines the first branch is entered, Show returns false, flag stays true, the else-if is skipped, and PetPoolManager.AddPet is called with PetPoolType.WildHorse. Under the new lines the offer to the active household returns false, OriginalHousehold differs from the active household and can take the description, so OriginalHousehold.AddSim(sim) runs and the pool is never reached.

Now take a cat whose original household is the active household, again with room, and a player who cancels. The present lines put it in PetPoolType.StrayCat, and the new lines must do the same. Here the refusal really is the original family's answer, so adding the cat to that household anyway would override the player. For that reason I keep the comparison between OriginalHousehold and the active household as an explicit guard in front of the fallback, instead of relying on the capacity check alone.

The smallest fix would be to turn the else-if into a separate if that also tests flag. That would work, but it would leave three levels of nesting and a flag whose name says nothing, inside a method that already handles aging, motives, walk style and the grave. The bug came from that shape, where one more condition is easy to attach to the wrong branch. I prefer to give each possible home its own private method that reports whether it took the Sim, and let the order of the calls state the policy.

So GhostToSim will call RehomeRevivedSim, which handles humans and passes pets to RehomeRevivedPet. The pet method tries the active household, then the original household, then the pool, and stops at the first success. The step that returns a Sim to OriginalHousehold is shared by both paths, because the human path makes the same null and capacity checks before calling AddSim. Creating a new household stays on the human path only.

For humans nothing changes. If OriginalHousehold is null or cannot take the description, a household is created, named with LastName, and given the description through Add, in that order. If it can take the description, AddSim receives the Sim. There is still no dialog for humans and no comparison with the active household, so a human whose original household is the active one goes back to it without a question, as now.

The other pet outcomes also keep their results. On acceptance, activeHousehold.AddSim(sim) runs and nothing further is tried. When there is no active household, or it cannot accept the pet, no dialog appears and the original household is tried next. The dialog keeps its AddPetToHousehold text and its argument. The pool mapping stays the same too: horses go to WildHorse, both dog kinds to StrayDog and cats to StrayCat. Any other species still gets no pool, and I leave that alone because these lines give no hint of which pool would be right.

The capacity of the original household is now checked after the player has answered the dialog. I think that is the right moment, since the check then reflects the household at the time the pet would join it. If that household has filled up, or no longer resolves, the step returns false and the pet goes to the pool just as it does today. A refusal therefore never leaves a horse, dog or cat with nowhere to go.

The order around the rehoming step matters and does not move. GhostCleanup still runs first with modifyHousehold, so the Sim has left its current household before any new one is tried. The greeting and the go-home step still follow. Because a declined pet now belongs to a household other than the active one, the existing comparison of sim.Household with Household.ActiveHousehold sends it home at High priority. DestroyGrave must still come afterwards, because the rehoming code reads OriginalHousehold from the grave.

Callers need no changes, since the signature of GhostToSim is the same. The genie code passes true for modifyHousehold, and another interaction passes true only when the target is not a playable ghost. Both will get the new result for a declined pet, which is the point of the work. When modifyHousehold is false, no rehoming happens and no dialog is shown, as before. The new methods are private, so nothing outside the class can come to depend on them.

Several comments need to follow the code. The remark in GhostToSim that a refusal never reaches the original household becomes false, so the new pet method explains the order and the reason for the guard instead. The remark about household additions running below the cleanup call should name the method that now makes them, and so should the one explaining why the grave is destroyed late. The file header and the summary of GhostToSim should also state the order for pets, since a reader choosing modifyHousehold needs to know it.

A test should pin down the refusal cases first: declined with a different original household that has room, declined with one that is full, and declined when the original household is the active one. Only the first should end in the original household, and the other two should end in the pool for the species. Beside those I would check acceptance, an active household without room, where no dialog may appear, and a human with and without a usable OriginalHousehold. Because the dialog needs a player, these are probably easiest to run as an in-game checklist.

@@ -7,7 +7,9 @@
  * urnstone, not the ghost, holds the death visual effect handles, so GhostSetup clears them before
  * creating new ones, and GhostCleanup and GhostTurnDeathEffectOff stop and dispose them.
  * GhostToSim and GhostToPlayableGhost undo or extend GhostSetup and then settle the Sim's
- * household. UpdateVisualStates and the future-light helpers keep the object's look in step with
+ * household. A revived pet is offered to the active household, then returned to its original
+ * one, and only then released to a pet pool.
+ * UpdateVisualStates and the future-light helpers keep the object's look in step with
  * where it sits.
  */
 using Sims3.Gameplay;
@@ -475,6 +477,8 @@
         /// <summary>
         /// Reverses GhostSetup and returns the ghost to life. bResetAge restarts the aging stage,
         /// and modifyHousehold decides whether the Sim leaves its current household and is rehomed.
+        /// A pet that the player declines goes back to its original household if that is another
+        /// household with room, and to a pet pool otherwise.
         /// The grave is destroyed near the end in every case.
         /// </summary>
         public void GhostToSim(Sim sim, bool bResetAge, bool modifyHousehold)
@@ -511,83 +515,26 @@
             }
             // Cleanup runs before rehoming. With modifyHousehold true it calls RemoveSim on the
             // current household (bDestroyHousehold defaults to true), and only then do the
-            // household additions below run.
+            // household additions in RehomeRevivedSim run.
             GhostCleanup(sim, modifyHousehold);
             if (modifyHousehold)
             {
-                // Humans go back to OriginalHousehold when it can take them; otherwise a new
-                // household named after their last name is created.
-                if (sim.IsHuman)
-                {
-                    if ((OriginalHousehold != null) && OriginalHousehold.CanAddSimDescriptionToHousehold(simDescription))
-                    {
-                        OriginalHousehold.AddSim(sim);
-                    }
-                    else
-                    {
-                        Household household2 = Household.Create();
-                        household2.SetName(simDescription.LastName);
-                        household2.Add(simDescription);
-                    }
-                }
-                else
-                {
-                    // For pets, flag stays true until some household takes the pet. If the active
-                    // household can accept it, the player is asked. A refusal never reaches the
-                    // original-household branch, because that branch sits in the else-if, so the
-                    // pet goes to a pool. The original household is tried only when the active one
-                    // can't accept and is a different household.
-                    Household activeHousehold = Household.ActiveHousehold;
-                    bool flag = true;
-                    if ((activeHousehold != null) && activeHousehold.CanAddSimDescriptionToHousehold(simDescription))
-                    {
-                        if (AcceptCancelDialog.Show(LocalizeString(sim.IsFemale, "AddPetToHousehold", new object[] { sim })))
-                        {
-                            activeHousehold.AddSim(sim);
-                            flag = false;
-                        }
-                    }
-                    else if (((OriginalHousehold != null) && (activeHousehold != OriginalHousehold)) && OriginalHousehold.CanAddSimDescriptionToHousehold(simDescription))
-                    {
-                        OriginalHousehold.AddSim(sim);
-                        flag = false;
-                    }
-                    if (flag)
-                    {
-                        // Unhoused pets go to a pool by species: horses to wild horses, both dog
-                        // kinds to stray dogs, cats to stray cats. Any other species is added to
-                        // no pool.
-                        switch (simDescription.Species)
-                        {
-                            case CASAgeGenderFlags.Horse:
-                                PetPoolManager.AddPet(PetPoolType.WildHorse, simDescription);
-                                break;
-
-                            case CASAgeGenderFlags.Dog:
-                            case CASAgeGenderFlags.LittleDog:
-                                PetPoolManager.AddPet(PetPoolType.StrayDog, simDescription);
-                                break;
-
-                            case CASAgeGenderFlags.Cat:
-                                PetPoolManager.AddPet(PetPoolType.StrayCat, simDescription);
-                                break;
-                        }
-                    }
-                }
+                RehomeRevivedSim(sim);
                 // The Sim greets on the urnstone's LotCurrent, but only when the Sim's own lot is
                 // residential.
                 if (sim.LotCurrent.IsResidentialLot)
                 {
                     sim.GreetSimOnLot(LotCurrent);
                 }
-                // Any Sim not in the active household is sent home at High priority.
+                // Any Sim not in the active household is sent home at High priority. This includes
+                // a declined pet that went back to its original household.
                 if (sim.Household != Household.ActiveHousehold)
                 {
                     Sim.MakeSimGoHome(sim, false, new InteractionPriority(InteractionPriorityLevel.High));
                 }
             }
             // This runs whether or not modifyHousehold was set. DestroyGrave comes after the
-            // household steps that read OriginalHousehold.
+            // RehomeRevivedSim call, which reads OriginalHousehold.
             simDescription.PushAgingEnabledToAgingManager();
             simDescription.Contactable = true;
             DestroyGrave();
@@ -611,6 +558,99 @@
             {
                 sim.MoodManager.TriggerMoodChanged();
                 hudModel.OnSimAppearanceChanged(sim.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Finds a home for a Sim that GhostToSim has just revived. Humans go back to
+        /// OriginalHousehold when it can take them; otherwise a new household named after their
+        /// last name is created. Pets follow the order in RehomeRevivedPet.
+        /// </summary>
+        private void RehomeRevivedSim(Sim sim)
+        {
+            if (!sim.IsHuman)
+            {
+                RehomeRevivedPet(sim);
+            }
+            else if (!ReturnRevivedSimToOriginalHousehold(sim))
+            {
+                Household newHousehold = Household.Create();
+                newHousehold.SetName(sim.SimDescription.LastName);
+                newHousehold.Add(sim.SimDescription);
+            }
+        }
+
+        /// <summary>
+        /// Tries the active household, then the original one, then a pet pool, and stops at the
+        /// first that takes the pet.
+        /// </summary>
+        private void RehomeRevivedPet(Sim sim)
+        {
+            if (OfferRevivedPetToActiveHousehold(sim))
+            {
+                return;
+            }
+            // When the original household is the active one, the player has already answered for
+            // it, so a refusal must not put the pet back there.
+            if ((OriginalHousehold != Household.ActiveHousehold) && ReturnRevivedSimToOriginalHousehold(sim))
+            {
+                return;
+            }
+            ReleaseRevivedPetToPool(sim.SimDescription);
+        }
+
+        /// <summary>
+        /// Asks the player to take the pet, but only when the active household can accept it.
+        /// Returns true when the pet was added.
+        /// </summary>
+        private bool OfferRevivedPetToActiveHousehold(Sim sim)
+        {
+            Household activeHousehold = Household.ActiveHousehold;
+            if ((activeHousehold == null) || !activeHousehold.CanAddSimDescriptionToHousehold(sim.SimDescription))
+            {
+                return false;
+            }
+            if (!AcceptCancelDialog.Show(LocalizeString(sim.IsFemale, "AddPetToHousehold", new object[] { sim })))
+            {
+                return false;
+            }
+            activeHousehold.AddSim(sim);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with no changes when OriginalHousehold is gone or can't take the Sim.
+        /// </summary>
+        private bool ReturnRevivedSimToOriginalHousehold(Sim sim)
+        {
+            if ((OriginalHousehold == null) || !OriginalHousehold.CanAddSimDescriptionToHousehold(sim.SimDescription))
+            {
+                return false;
+            }
+            OriginalHousehold.AddSim(sim);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an unhoused pet in the pool for its species. Species without a case here are added
+        /// to no pool.
+        /// </summary>
+        private static void ReleaseRevivedPetToPool(SimDescription simDescription)
+        {
+            switch (simDescription.Species)
+            {
+                case CASAgeGenderFlags.Horse:
+                    PetPoolManager.AddPet(PetPoolType.WildHorse, simDescription);
+                    break;
+
+                case CASAgeGenderFlags.Dog:
+                case CASAgeGenderFlags.LittleDog:
+                    PetPoolManager.AddPet(PetPoolType.StrayDog, simDescription);
+                    break;
+
+                case CASAgeGenderFlags.Cat:
+                    PetPoolManager.AddPet(PetPoolType.StrayCat, simDescription);
+                    break;
             }
         }
 
